On the BuryGodPanel difficulty screen, a player can only see today's remaining entries for the tier currently selected. The screen also opens on the highest tier their level reaches, even when that tier is used up. Show the remaining and maximum entries on all four tiles at once, with exhausted tiers in red, and keep them current as tiles are clicked. Open on the highest reached tier that still has entries, or on the highest reached tier if none has. A tier with no entry record should show no count instead of raising an error.

The entry count on this screen belongs to one tier at a time. onChange computes the key 24110 + index*10, takes the ProtoScriptInfo stored under it in config, and writes left_times against canJoin into lblTime. That is the only place in the click handling where a count is written, and it covers only the index just chosen. A player who wants to know which of the four tiers is still open has to click each tile and remember the numbers.

The opening choice has the same blind spot. The loop in Start compares the player's level with lvl1 to lvl4 and leaves index on the last tier that passes. It never looks at left_times, although the data is already in the same config object. Once the top tier is used up for the day, the screen still opens there and shows a count of zero, while a lower tier may have entries waiting.

Both gaps come from one cause: the per-tier record is only looked up inside onChange, for the current selection. So I want the lookup in a helper that takes a tier number, and then let the tiles, the opening choice and the existing label all use it. That keeps the 24110 + tier*10 rule for entry records in one spot rather than three.

An example shows the effect. Take level 55 against requirements of 30, 50, 70 and 90, canJoin of 2, and left_times of 2, 0, 2 and 2. Under the present lines the loop ends with index 1, the key is 24120, and lblTime reads 今日可以进入次数：0/2. Nothing tells the player that the first tier is untouched.

With the new lines, tiers 0 and 1 both pass the level test, so the highest reached is 1, but only tier 0 has entries left. GetStartIndex therefore returns 0, the key is 24110 and lblTime reads 今日可以进入次数：2/2. The tiles read 剩余：2/2, 剩余：0/2, 剩余：2/2 and 剩余：2/2, with the second one in red. If left_times for tier 1 is 1 instead of 0, the result is index 1, exactly as today.

The fallback matters as much as the preference. When every reached tier is used up, there is no better tier to offer, so I return the highest reached one, which is today's answer. When the player reaches no tier at all, highest stays at 0 and the first tile is selected, again as now. A tier above the player's level is never picked just because it has entries, since the level test comes first and skips it.

I consider putting the count inside BuryGodCell, since it is the tile. But the cell is only given its type here, while this panel holds config and already does the lookup, so the cell would need new inputs for something the panel knows. A label parented to the tile's game object gives the same picture. The selection frame is already attached to a tile in much the same way, which suggests the tiles tolerate extra children.

Reading all four tiers brings a risk that the present code does not have. Today data[key.ToString()] is only evaluated for the selected tier, so a missing record for some other tier goes unnoticed until it is clicked. If I used the same indexer for every tile, one absent record would stop Start. GetScriptInfo therefore uses TryGetValue and returns null when the record is absent or of another type.

That null needs a meaning in each place. A tile with no record carries an empty text, because printing zero would claim something the data does not say. The opening choice treats it as not having entries left, so a tier with a known positive count wins over it. In onChange the main label goes empty too, where the present line would raise an exception. This is a small difference in behaviour, and it follows directly from showing counts for tiers nobody has selected.

The tile counts also have to agree with the main label. onChange reads left_times afresh on each click, so a text fixed once in Start could drift from the number below it if the record changes while the screen is open. I refresh every tile label from onChange. During Start, onChange runs from inside the loop that builds the tiles, before the later ones exist, so the refresh goes over tileTimes.Count rather than a fixed four. Each label gets its text when it is created, which covers the tiles built after the selected one. The label must also be added before onChange is called for that tile, and it sits right after list.Add for that reason.

For placement, the selection frame is 238 by 264 and is centred on the tile, so its lower edge is 132 below the tile's origin. Placing the count at -108 keeps it just inside that edge. The pivot is set before the position, because changing a widget's pivot in NGUI moves its transform. A depth of 20 puts it above the frame's 2, and an outline helps it stand out against artwork. I still have to check on screen that it does not cover anything the cell draws near its bottom edge.

I leave the wording and colour of the main label alone, and I do not block the team button for an exhausted tier. Whether a player without entries may still join a team is a rule I cannot settle from these lines, and probably the server decides it. The red count informs without forbidding. What does change downstream is the default: the header comment says onTeam passes the selection to FuBenTeamWindow, so pressing it straight after opening can now hand over a lower tier than before. That is the intended result, and I bring the header comment in line with it.

From the rest of the program I know that the list window refers to this panel by type and that a game test clicks the text 开始组队 on it. Neither depends on which tier is preselected as far as those uses go, and the new tile text does not contain that caption, so a search by text should still find only the button. The class name and its base stay as they are.

A test should pin down the opening tier for four cases at level 55: entries left on the highest reached tier, entries only on the lower one, none on either, and entries only on tiers out of reach. The expected indexes are 1, 0, 1 and 1. It should also check that the four tile texts match their own records, that a zero count is red, that a missing record leaves both its tile and the main label empty, and that a changed left_times appears on the tiles after the next click.

@@ -1,7 +1,9 @@
 /*
  * Builds the difficulty selection screen for dungeon 24110, with four BuryGodCell tiles, a
- * selection frame, an award row, an entry count and a team button. Start preselects the highest
- * tier the player's level reaches. onChange moves the frame and rebuilds the awards whenever a
+ * selection frame, an award row, an entry count and a team button. Every tile also shows its own
+ * remaining entries. Start preselects the highest tier the player's level reaches that still has
+ * entries left today, or simply the highest one reached when all of them are used up. onChange
+ * moves the frame, refreshes the entry counts and rebuilds the awards whenever a
  * tile is clicked. onTeam checks level and bag space, then passes the selection to FuBenTeamWindow
  * through static fields. onMopup gates a sweep behind VIP level and gold.
  */
@@ -26,6 +28,8 @@
 		private object config;
 		private List<BuryGodCell> list;
 		private UILabel lblTime;
+		// One entry count per tile, in tier order.
+		private List<UILabel> tileTimes;
 		
 		private void Start ()
 		{
@@ -57,14 +61,9 @@
 			selectBg.depth = 2;
 			selectBg.SetDimensions(238,264);
 			
-			// index ends at the highest tier whose level requirement the player meets, or at 0 if
-			// none is met. For example, level 55 against 30, 50, 70 and 90 gives 1.
-			for(int i = 0;i < 4;i ++)
-			{
-				if(PlayerData.getInstance().data.lvl >= JsonUtil.getInt(config,"lvl"+(i+1)))
-					index = i;
-			}
+			index = GetStartIndex();
 			list = new List<BuryGodCell>();
+			tileTimes = new List<UILabel>();
 			GameObject all = UICreate.createGameObject(gameObject,0,0,0);
 			all.name = "BuryGodAll";
 			for(int i = 0;i < 4;i ++)
@@ -73,6 +72,8 @@
 				cell.type = i+1;
 				cell.name = "burygodcell" + i;
 				list.Add(cell);
+				// Added before onChange can run, because onChange refreshes the tile counts.
+				tileTimes.Add(CreateTileTimes(cell.gameObject,i));
 				UIEventListener.Get(cell.gameObject).onClick = onChange;
 				if(i == index)
 					onChange(cell.gameObject);
@@ -114,12 +115,13 @@
 			container.transform.localPosition = new Vector3(GetPos(awards.Count,93), -123, 0);
 			container.name = "gift_container";
 			
-			int key = 24110 + index*10;
-			Dictionary<string,object> data = config as Dictionary<string,object>;
-			// The config entry 24110 + index*10 must hold a ProtoScriptInfo object carrying
-			// left_times, and canJoin supplies the maximum.
-			Proto.ProtoScriptInfo info = data[key.ToString()] as Proto.ProtoScriptInfo;
-			lblTime.text = string.Format("[-][001a2c]今日可以进入次数：{0}/{1}[-]",info.left_times,data["canJoin"].ToString());
+			// A tier without an entry record shows no count.
+			Proto.ProtoScriptInfo info = GetScriptInfo(index);
+			if(info == null)
+				lblTime.text = string.Empty;
+			else
+				lblTime.text = string.Format("[-][001a2c]今日可以进入次数：{0}/{1}[-]",info.left_times,GetMaxTimes());
+			RefreshTileTimes();
 
 		}
 		private float GetPos(int number, int space)
@@ -131,6 +133,77 @@
 			else
 				return -(number / 2) * space;
 
+		}
+		private int GetStartIndex()
+		{
+			// Level 55 against 30, 50, 70 and 90 reaches tiers 0 and 1. Tier 1 is taken while it
+			// has entries left, then tier 0, and tier 1 again once both are used up. The result is
+			// 0 if no level requirement is met.
+			int highest = 0;
+			int open = -1;
+			for(int i = 0;i < 4;i ++)
+			{
+				if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(config,"lvl"+(i+1)))
+					continue;
+				highest = i;
+				if(HasTimesLeft(i))
+					open = i;
+			}
+			return open >= 0 ? open : highest;
+		}
+		private Proto.ProtoScriptInfo GetScriptInfo(int tier)
+		{
+			// The config entry 24110 + tier*10 holds a ProtoScriptInfo object carrying left_times.
+			// The result is null when there is no such entry.
+			Dictionary<string,object> data = config as Dictionary<string,object>;
+			object info;
+			if(!data.TryGetValue((24110 + tier*10).ToString(),out info))
+				return null;
+			return info as Proto.ProtoScriptInfo;
+		}
+		private string GetMaxTimes()
+		{
+			// canJoin is the daily maximum shared by all tiers.
+			Dictionary<string,object> data = config as Dictionary<string,object>;
+			return data["canJoin"].ToString();
+		}
+		private bool HasTimesLeft(int tier)
+		{
+			Proto.ProtoScriptInfo info = GetScriptInfo(tier);
+			return info != null && info.left_times > 0;
+		}
+		private string GetTileTimes(int tier)
+		{
+			Proto.ProtoScriptInfo info = GetScriptInfo(tier);
+			if(info == null)
+				return string.Empty;
+			// White while entries are left, red once they are used up.
+			string color = HasTimesLeft(tier) ? "ffffff" : "ff3c3c";
+			return string.Format("[{0}]剩余：{1}/{2}[-]",color,info.left_times,GetMaxTimes());
+		}
+		private UILabel CreateTileTimes(GameObject tile, int tier)
+		{
+			UILabel lbl = UICreate.createNormalLabel(tile,GetTileTimes(tier),0,0);
+			lbl.name = "lblTileTimes" + tier;
+			lbl.depth = 20;
+			lbl.effectStyle = UILabel.Effect.Outline;
+			lbl.effectColor = Color.black;
+			lbl.alignment = NGUIText.Alignment.Center;
+			lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
+			lbl.pivot = UIWidget.Pivot.Center;
+			// Set after the pivot, which moves the label. The selection frame ends at -132, so
+			// -108 keeps the text just inside it.
+			lbl.transform.localPosition = new Vector3(0,-108);
+			return lbl;
+		}
+		private void RefreshTileTimes()
+		{
+			// Start calls onChange while tiles are still being built, so only the labels that
+			// exist so far are updated.
+			for(int i = 0;i < tileTimes.Count;i ++)
+			{
+				tileTimes[i].text = GetTileTimes(i);
+			}
 		}
 		private void onTeam (GameObject g)
 		{
